When primary contours overlap, the layer is built greedily: the best-scored contour takes its pixels, and every lower-scored contour still fills whatever is left. A large contour around a smaller, better-scored one therefore leaves a ring-shaped fragment in the final segmentation. There is no way to say "take a contour whole or not at all".

Callers should be able to set how much of a contour may already be taken before it is dropped, for both the layer and the returned contour list. The choice should be reproducible from run to run. Current results must stay as they are when no limit is given.

Today CreateLayer(int, int) copies the primary contours into an array and sorts it by descending Value. It then walks the array and skips contours whose value is not positive or whose length is out of range. For every remaining contour it writes the current label into each pixel of the contour's µMap that is still 0 in the label map. The label counter advances once per accepted contour, and the map goes to a ConnectedComponentCollector at the end. The comment states the rule plainly: the highest-valued contour keeps a pixel, and later contours only fill pixels that are still 0.

That rule is where the weakness sits. Contours found from different seeds can be nested or can partly cover each other. The primary segmentation makes no attempt to keep them apart. Take a hypothetical 6 by 6 region lying inside a 10 by 10 region, with the inner contour scoring 0.9 and the outer one 0.8. The inner contour claims its 36 pixels under label 1. The outer contour then fills the remaining 64 pixels under label 2. The collector probably turns those 64 pixels into an object of their own. The result is a square-with-a-hole object that no contour ever described. A caller who wants each object to be one complete traced contour cannot ask for that.

I want a third CreateLayer parameter, maxOverlap. It is the largest fraction of a contour's covered pixels that may already belong to better-ranked contours. If a contour exceeds it, the contour is left out entirely and consumes no label. With a value of 1 the test can never fail, because claimed pixels are a subset of covered pixels. So CreateLayer(min, max) simply forwards with 1, and the existing overloads keep producing exactly the current layers. In the example above, a maxOverlap of 0.25 rejects the outer contour, since 36 of 100 pixels are claimed and 36 exceeds 25. The layer then holds only the 36-pixel object. With 0.5 the outer contour is accepted and the ring appears as before.

I considered a boolean "exclusive" switch, but a fraction is barely more code and much more useful. Two neighbouring cells that share a few boundary pixels should not knock each other out. A containing contour that is mostly made of a better one should be dropped. A fraction lets the caller draw that line, and 0 still gives the strict form. When an accepted contour overlaps a little, it still only fills unclaimed pixels, exactly as now. That keeps the "better-scored contour wins the shared pixels" behaviour consistent between the two modes.

The measuring costs one more pass over the contour's bounds, counting covered pixels and those where the label map is already non-zero. I only do that pass when maxOverlap is below 1, so the default path does the same work as today. A contour whose map covers no pixel at all gives 0 claimed against 0 allowed and is kept. That matches what happens to such a contour now.

Once rejection depends on order, the order must be reproducible, and today it is not in two places. First, Array.Sort is unstable, so contours with equal values may come out in any relative order. Second, FindContours runs its edges through Parallel.For and adds results to a shared list under a lock. The stored order is therefore whatever order the threads finish in, and the comment in GetContours even says so. With overlap rejection, two tied contours covering the same pixels could trade places between runs, and so could the surviving object. I fix the ranking by sorting an index array with a comparer that falls back to the stored index on ties. I fix the storage by letting each parallel iteration write its result into its own slot of an array sized to the edge count, then compacting the non-null slots in edge order. That also removes the need for the lock, since no two iterations touch the same slot.

The new comparer also treats NaN more sensibly. The old lambda returned 0 for NaN against anything, which makes the comparison intransitive when NaN values sit among real ones. I rank NaN after every number. Such contours are skipped anyway, so the layer does not change. The sort just gets a consistent total order.

GetContours has a related gap. It returns every positively valued contour, in stored order and without length limits. It cannot tell the caller which contours actually ended up as objects once lengths and overlaps are applied. I keep GetContours() exactly as it is, apart from its comment, which becomes false once the stored order is deterministic. Next to it I add GetContours(int, int, double). It runs the same selection as the layer and returns the accepted contours in ranking order. To make sure the two can never disagree, the selection moves into one private method. It fills a supplied label map and returns the accepted ContourData in order. CreateLayer hands its map to the collector, and the new GetContours throws its map away after reading the list.

The old body of CreateLayer(int, int) moves into the new overload and the private method, so the (int, int) overload reduces to a forward. The argument checks stay first and in the same order, so existing callers see the same ArgumentOutOfRange behaviour from Accessory.CheckArgument. For maxOverlap I do not know of a double overload of CheckArgument. I use a small private check that throws ArgumentOutOfRangeException for values below 0, above 1, or NaN. It tests NaN explicitly because NaN passes both range comparisons.

The comments around the sort and the fill loop travel with the code into the selection method and are extended to mention ties and the overlap rule. The class remarks get one sentence pointing at the new overload, because the merging step is what those remarks describe. The GetSize comment stays valid. The label map is still as large as the largest contributing processor and is 0 by 0 when nothing was found.

For existing callers, all of the following keep their current layers: CreateLayer(), CreateLayer(31, 40) giving the single 100-pixel object, and the Width == 6 evaluation giving 36. Their sizes depend only on which contours pass the value and length filters, and with maxOverlap 1 nothing extra is rejected. The assertions on GetContours() keep holding too. Its count and content are unchanged, and only its order becomes fixed. The PrimarySegmentation checks on the first contour point and the 10 by 10 bounding box do not depend on order.

A test should pin down the nested case. Take one bright square inside a larger one and score the inner contour higher. CreateLayer with maxOverlap 1 should still report both the inner object and the outer remainder. With a small maxOverlap only the inner object should remain, and the new GetContours should return one contour whose bounding box is the inner square. Another test should give all contours equal values and check that two independent segmentations of the same image return identical GetContours() sequences. Finally, a maxOverlap of -0.1, 1.5 or NaN should throw ArgumentOutOfRangeException naming maxOverlap.

@@ -18,7 +18,9 @@
 	/// have to be found by calling <see cref="CreatePrimarySegmentation"/>. These
 	/// contours are then evaluated to determine the similarity of the objects.
 	/// Finally the contour elements are joined together to create the final
-	/// segmentation by a call to the <see cref="CreateLayer()"/> method.
+	/// segmentation by a call to the <see cref="CreateLayer()"/> method. Where contours
+	/// overlap, <see cref="CreateLayer(int,int,double)"/> can leave out contours whose pixels
+	/// are already largely claimed by better-scored contours, so that they leave no fragments.
 	/// </remarks>
 	public sealed class ContourBasedSegmentation
 	{
@@ -265,28 +267,150 @@
 		/// in the final segmentation.
 		/// </param>
 		/// <returns>An image layer that contains the result of the merging process.</returns>
+		/// <remarks>
+		/// This method calls <see cref="CreateLayer(int,int,double)"/> with a
+		/// <c>maxOverlap</c> of <c>1</c>, so overlapping contours are never left out.
+		/// </remarks>
 		public ObjectLayer CreateLayer(int minContourLength, int maxContourLength)
+		{
+			return CreateLayer(minContourLength, maxContourLength, 1);
+		}
+
+		/// <summary>
+		/// Creates an image layer which contains the result of the merging process
+		/// using the specified contour length criterions and overlap limit.
+		/// </summary>
+		/// <param name="minContourLength">
+		/// The minimum length of a contour which will be regarded as an object
+		/// in the final segmentation.
+		/// </param>
+		/// <param name="maxContourLength">
+		/// The maximum length of a contour which will be regarded as an object
+		/// in the final segmentation.
+		/// </param>
+		/// <param name="maxOverlap">
+		/// The largest fraction, from <c>0</c> to <c>1</c>, of a contour's pixels that may
+		/// already be claimed by better-scored contours. A contour above this fraction is left
+		/// out entirely; <c>1</c> accepts every contour.
+		/// </param>
+		/// <returns>An image layer that contains the result of the merging process.</returns>
+		public ObjectLayer CreateLayer(int minContourLength, int maxContourLength, double maxOverlap)
 		{
 			Accessory.CheckArgument("minContourLength", minContourLength, 1, int.MaxValue);
 			Accessory.CheckArgument("maxContourLength", maxContourLength, 1, int.MaxValue);
+			CheckOverlap(maxOverlap);
 
 			// This is the largest width and height over all contributing processors; with no
 			// primary contours it is 0 by 0.
 			Size size = GetSize();
 
+			IMap map = new Map(size.Width, size.Height);
+
+			SelectContours(map, minContourLength, maxContourLength, maxOverlap);
+
+			ConnectedComponentCollector collector = new ConnectedComponentCollector();
+			return collector.Execute(map);
+		}
+
+		/// <summary>
+		/// Gets the contours that are regarded as segmented objects.
+		/// </summary>
+		/// <returns>An array of <see cref="Contour"/>s.</returns>
+		public Contour[] GetContours()
+		{
+			List<Contour> contours = new List<Contour>();
+
+			foreach (ContourData data in primarySegmentation)
+			{
+				// Same value filter as CreateLayer, but without the length and overlap limits
+				// and in stored order, which follows the order of the edges FindContours traces.
+				if (data.Value <= 0 || Double.IsNaN(data.Value))
+					continue;
+
+				contours.Add(data.Contour);
+			}
+
+			return contours.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the contours that become objects in the layer created by
+		/// <see cref="CreateLayer(int,int,double)"/> with the same arguments.
+		/// </summary>
+		/// <param name="minContourLength">The minimum length of a selected contour.</param>
+		/// <param name="maxContourLength">The maximum length of a selected contour.</param>
+		/// <param name="maxOverlap">
+		/// The largest fraction, from <c>0</c> to <c>1</c>, of a contour's pixels that may
+		/// already be claimed by better-scored contours.
+		/// </param>
+		/// <returns>The selected <see cref="Contour"/>s, highest value first.</returns>
+		public Contour[] GetContours(int minContourLength, int maxContourLength, double maxOverlap)
+		{
+			Accessory.CheckArgument("minContourLength", minContourLength, 1, int.MaxValue);
+			Accessory.CheckArgument("maxContourLength", maxContourLength, 1, int.MaxValue);
+			CheckOverlap(maxOverlap);
+
+			Size size = GetSize();
+			IMap map = new Map(size.Width, size.Height);
+
+			List<ContourData> selected = SelectContours(map, minContourLength, maxContourLength, maxOverlap);
+
+			Contour[] result = new Contour[selected.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = selected[i].Contour;
+
+			return result;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static void CheckOverlap(double maxOverlap)
+		{
+			// NaN passes both range comparisons, so it is tested separately.
+			if (Double.IsNaN(maxOverlap) || maxOverlap < 0 || maxOverlap > 1)
+				throw new ArgumentOutOfRangeException("maxOverlap", maxOverlap,
+					"The maximum overlap must lie between 0 and 1.");
+		}
+
+		private List<ContourData> SelectContours(IMap map, int minContourLength, int maxContourLength, double maxOverlap)
+		{
 			ContourData[] dataArray = primarySegmentation.ToArray();
+
 			// Highest value first, so where contours overlap the better-scored contour claims the
-			// pixels (see the unclaimed-pixel check below).
-			Array.Sort(dataArray, (data1, data2) =>
-				data1.Value > data2.Value ? -1 : data1.Value < data2.Value ? 1 : 0);
+			// pixels (see the unclaimed-pixel check below). NaN ranks last, and equal values keep
+			// their stored order, so the ranking and the overlap decisions are reproducible.
+			int[] ranking = new int[dataArray.Length];
+			for (int i = 0; i < ranking.Length; i++)
+				ranking[i] = i;
+
+			Array.Sort(ranking, (i1, i2) =>
+				{
+					double value1 = dataArray[i1].Value;
+					double value2 = dataArray[i2].Value;
+					bool nan1 = Double.IsNaN(value1);
+					bool nan2 = Double.IsNaN(value2);
+
+					if (nan1 != nan2)
+						return nan1 ? 1 : -1;
+					if (value1 > value2)
+						return -1;
+					if (value1 < value2)
+						return 1;
+
+					return i1.CompareTo(i2);
+				});
 
 			// Labels start at 1 because 0 marks pixels not covered by any contour.
 			uint catIndex = 1;
 
-			IMap map = new Map(size.Width, size.Height);
-
-			foreach (ContourData data in dataArray)
+			List<ContourData> selected = new List<ContourData>();
+
+			foreach (int index in ranking)
 			{
+				ContourData data = dataArray[index];
+
 				// The NaN test is needed because NaN <= 0 is false.
 				if (data.Value <= 0 || Double.IsNaN(data.Value))
 					continue;
@@ -296,7 +420,34 @@
 				int bottom = data.Map.Bounds.Bottom;
 				int right = data.Map.Bounds.Right;
 				int left = data.Map.Bounds.Left;
-				for (int y = data.Map.Bounds.Top; y < bottom; y++)
+				int top = data.Map.Bounds.Top;
+
+				// The overlap is only measured when it can lead to a rejection; with a maxOverlap
+				// of 1 the claimed pixels can never outnumber the covered ones.
+				if (maxOverlap < 1)
+				{
+					int covered = 0;
+					int claimed = 0;
+
+					for (int y = top; y < bottom; y++)
+					{
+						for (int x = left; x < right; x++)
+						{
+							if (data.Map[x, y] == 0)
+								continue;
+
+							covered++;
+							if (map[x, y] != 0)
+								claimed++;
+						}
+					}
+
+					// A rejected contour claims no pixel, so it leaves no fragment behind.
+					if (claimed > maxOverlap * covered)
+						continue;
+				}
+
+				for (int y = top; y < bottom; y++)
 				{
 					for (int x = left; x < right; x++)
 					{
@@ -304,44 +455,20 @@
 							continue;
 
 						// The first, highest-valued contour to reach a pixel keeps it; later
-						// contours only fill pixels that are still 0.
+						// accepted contours only fill pixels that are still 0.
 						if (map[x, y] == 0)
 							map[x, y] = catIndex;
 					}
 				}
 
+				selected.Add(data);
+
 				// Only accepted contours consume a label, so the labels stay consecutive.
 				catIndex++;
 			}
 
-			ConnectedComponentCollector collector = new ConnectedComponentCollector();
-			return collector.Execute(map);
-		}
-
-		/// <summary>
-		/// Gets the contours that are regarded as segmented objects.
-		/// </summary>
-		/// <returns>An array of <see cref="Contour"/>s.</returns>
-		public Contour[] GetContours()
-		{
-			List<Contour> contours = new List<Contour>();
-
-			foreach (ContourData data in primarySegmentation)
-			{
-				// Same value filter as CreateLayer, but without the length limits and in stored
-				// order, which FindContours fills in nondeterministic order.
-				if (data.Value <= 0 || Double.IsNaN(data.Value))
-					continue;
-
-				contours.Add(data.Contour);
-			}
-
-			return contours.ToArray();
-		}
-
-		#endregion
-
-		#region Private methods
+			return selected;
+		}
 
 		private ContourData[] FindContours(GrayscaleProcessor p, int maxContourLength, bool useMinMax)
 		{
@@ -350,7 +477,9 @@
 
 			ContourTracing contourTracer = new ContourTracing();
 
-			List<ContourData> data = new List<ContourData>();
+			// Each iteration writes only its own slot, so the results keep the edge order no
+			// matter in which order the parallel iterations finish.
+			ContourData[] found = new ContourData[edges.Length];
 
 			int height = p.Height;
 			int width = p.Width;
@@ -449,11 +578,16 @@
 					µMap map = new µMap(width, height, r);
 					contour.Fill(map, 1, true);
 
-					// List<T> is not safe for concurrent Add, so the lock serialises the parallel
-					// iterations.
-					lock (data)
-						data.Add(new ContourData(contour, map, p));
+					found[i] = new ContourData(contour, map, p);
 				});
+
+			// Skipped edges leave their slot null.
+			List<ContourData> data = new List<ContourData>();
+			foreach (ContourData item in found)
+			{
+				if (item != null)
+					data.Add(item);
+			}
 
 			return data.ToArray();
 		}
